The knowledge base search always looks in the question, the answer and the user's own note of each page, and there is no way to narrow it. A user who wants to find only what they wrote in their notes, or only pages whose question mentions a term, gets every page where the phrase occurs in any of the three. Callers should be able to choose which of the three fields are searched. The default must stay as today, searching all three, so existing callers see no difference. Choosing no field should find nothing.

Today every row from the query is tested three times per term. searchInJsonContent runs on the question and on the answer, and searchInNoteContent runs on the note. The three booleans are OR-ed, so a hit in any field counts the page. Nothing in the method or the class can switch one of those tests off. The method signature is an override of PagesSearchController.Search. I cannot add a parameter there without touching the base class and every sibling search controller, and this need belongs to the knowledge base search alone.

So the choice has to live on this controller as state. The caller already builds the controller once and calls SwitchUser before Search, which makes a settable property the natural place for it. I want a small [Flags] enum with Question, Answer and Note as separate bits, None as zero and All as their union. The property defaults to All. Existing callers never set it, so they keep searching all three fields and get exactly the results they get now. Separate booleans would also work, but then "nothing selected" would be spread over three values, and a caller could not pass a subset in one assignment. Flags read well at the call site and also suit a bitwise test inside the loop.

The setter masks the value with All. A cast integer carrying stray bits then cannot count as "something selected" while matching no field. At the start of Search I copy the property into a local fields, so one search uses one scope throughout. If fields is None I return the empty result straight away, the same way the method already handles an empty phrase. That skips the database round trip, which could not produce a match anyway.

In the row loop each boolean becomes the field's bit test combined with && and the existing call. Short-circuiting means an excluded field is never searched at all. This matters less for the note: a missing one comes through IFNULL as an empty string and costs little, but the question and answer go through the JSON content search, which is probably the expensive part. I leave the SQL alone. Dropping the LEFT JOIN on Notes when notes are excluded would mean building the query text conditionally, and the column-3 read depends on that shape. The unused column is harmless.

The header comment currently says the method searches the question, answer and note. It has to mention that the set can be narrowed and that an empty set finds nothing, or it becomes misleading.

Pagination and grouping need care. A page goes into pages, and so takes an index in the offset/limit window, only when some tested field matches. With a narrower scope fewer pages match. The window therefore slides over the smaller set, and result.count is the total for that scope. That is the correct meaning: count and pages stay consistent with each other. The "first matching term" rule also now applies only to the selected fields. A page whose note contains the full phrase but whose answer contains only a stem is filed under the phrase with all fields on. With only Answer selected it is filed under the stem.

Here is an example. A page has "mitochondria" only in the user's note, the phrase is "mitochondria", and limit and offset are 0. Under the present code the note test matches, so count is 1 and the page is listed under the phrase. With SearchFields set to Question | Answer, nmatch is false without searchInNoteContent being called, so count is 0 and pages is empty. With the default All the result is again count 1 and that page. With SearchFields set to None the method returns the empty JPagesSearch before any query, the same object an empty phrase yields, with count 0 and no stemmedWords.

A test should pin down several things. The default returns the same pages and count as before. Each single flag finds a page that has the phrase only in that field and misses it otherwise. None returns an empty result. A value with bits outside All behaves like its masked value. Offset and limit count only pages that matched in the selected fields.

@@ -1,6 +1,7 @@
 /*
  * Searches the question, answer and the user's note of every enabled page of a course the user has
- * learned. It returns page numbers with zero tree positions and no keywords. The phrase and any
+ * learned; SearchFields narrows this to any subset of the three, and an empty subset finds nothing.
+ * It returns page numbers with zero tree positions and no keywords. The phrase and any
  * stems from the language's stemmer become the search terms. Rows come from one query, and each
  * row is tested against each term, so a page is counted once and filed under the first term that
  * matches it. Pagination works on distinct matching pages, while the total count covers all of
@@ -17,9 +18,29 @@
 
 namespace DORDANOR.Controllers.Course.Search
 {
+    // Parts of a page that the knowledge base search looks in; they can be combined.
+    [Flags]
+    public enum KnowledgeBaseSearchFields
+    {
+        None = 0,
+        Question = 1,
+        Answer = 2,
+        Note = 4,
+        All = Question | Answer | Note
+    }
+
     public class KnowledgeBasePagesSearchController : PagesSearchController
     {
         public KnowledgeBasePagesSearchController(MainController ctrl) : base(ctrl) { }
+
+        private KnowledgeBaseSearchFields searchFields = KnowledgeBaseSearchFields.All;
+
+        // Fields searched by Search; all of them unless narrowed. Unknown bits are dropped.
+        public KnowledgeBaseSearchFields SearchFields
+        {
+            get { return searchFields; }
+            set { searchFields = value & KnowledgeBaseSearchFields.All; }
+        }
 
 		public override void SwitchUser(int userId)
 		{
@@ -30,6 +51,10 @@
         {
             JPagesSearch result = new JPagesSearch();
             if (string.IsNullOrEmpty(phrase))
+                return result;
+            // With no field selected nothing can match, so the query is not run at all.
+            KnowledgeBaseSearchFields fields = searchFields;
+            if (fields == KnowledgeBaseSearchFields.None)
                 return result;
             if (limit < 0)
                 limit = 0;
@@ -82,9 +107,14 @@
 
                     foreach (string word in words)
                     {
-                        bool qmatch = searchInJsonContent(question, word, matchcase, wholewords);
-                        bool amatch = searchInJsonContent(answer, word, matchcase, wholewords);
-						bool nmatch = searchInNoteContent(notes, word, matchcase, wholewords);
+                        // A field left out of SearchFields is not tested at all, so it can neither
+                        // match nor file the page under this term.
+                        bool qmatch = (fields & KnowledgeBaseSearchFields.Question) != 0
+                            && searchInJsonContent(question, word, matchcase, wholewords);
+                        bool amatch = (fields & KnowledgeBaseSearchFields.Answer) != 0
+                            && searchInJsonContent(answer, word, matchcase, wholewords);
+						bool nmatch = (fields & KnowledgeBaseSearchFields.Note) != 0
+							&& searchInNoteContent(notes, word, matchcase, wholewords);
 
 						if (qmatch || amatch || nmatch)
                         {
